The player's map dragging stops only while a GUI window is active. Code that needs the map to stay put for a moment, such as a tutorial step or a scripted sequence with no window open, has no way to ask for it, and the player can drag the view away. Let callers suspend touch control of the map camera for as long as they need. Several callers may do so at once, and control returns only when the last one lets go. A forgotten request must not freeze the next map view. With no such request, dragging behaves as it does today.

Mediate decides once, for each view, when touch may drive the camera. It assigns `Target.TouchCamera.NeedUpdate` a delegate that returns `!_context.GameProvider.GuiProvider.HasActiveController`, and the comment above it states the purpose: map dragging stops under open windows. That is the only condition. Nothing else in the mediator can say that the map should stay still.

The gap shows when something wants the player's attention on a spot of the map without a window on top of it. With no active controller the delegate returns true, so touch updates run and the player can pull the view away. The workarounds are poor. A caller can open a dummy window only to change `HasActiveController`, or it can overwrite `NeedUpdate` itself. The second loses the window rule and is lost in turn at the next Mediate, which assigns the delegate again.

The rule lives here, so the second condition belongs here too. I want callers to state an intent, and the delegate to combine it with the window check. The simplest form is a settable boolean, but two independent callers break it: the first to finish sets it back to false while the other still relies on it. A plain counter with paired hold and release methods fixes that, yet one extra release takes away somebody else's hold.

So I make each request an object. `HoldCamera` creates a small private `CameraHold`, puts it into a list owned by the mediator and returns it as `IDisposable`. Disposing it removes exactly that object from the list. `List.Remove` returns false when the item is absent and does nothing more, so a second Dispose is harmless and needs no flag. The mediator already implements `IDisposable`, so the pattern is familiar here, and a caller can use a `using` block for short work or keep the object for longer work.

The delegate becomes the old window check combined with `!IsCameraHeld`, where `IsCameraHeld` reports whether the list has any entries. Take no active controller and one hold: the present lines give `!false`, which is true, and touch moves the map. The new lines give `true && !true`, which is false, and it does not. With no active controller and no holds, both give true. With an active controller both give false, whatever the list contains. A caller that never takes a hold therefore sees no difference.

A second example covers overlap. Two callers take holds, so the list has two entries and the delegate returns false. The first disposes its hold twice: the count goes from two to one and then stays at one, and the delegate still returns false. Only when the second caller disposes its own hold does the count reach zero and touch updates resume. With a counter, that stray second Dispose would already have released the map.

The remaining question is what happens to a hold when the view goes away. If holds outlived the view, one forgotten object would leave the next map impossible to drag, and the cause would be hard to find. Mediate already registers an action on the view context's lifetime that clears `Zoom`, so I register one beside it that empties the list. That covers UnMediate, which disposes the context, and also the case where the map context's lifetime ends first, since the view's lifetime is its child. A late Dispose of a dropped hold finds nothing to remove and cannot touch a hold taken for the new view.

This has a consequence that the comment on `HoldCamera` has to spell out: a sequence that spans a reload of the map must take a new hold afterwards. I prefer that to the opposite failure, because a map that can be dragged too early is milder than one that cannot be dragged at all. A hold taken while no view exists stays in the list and applies to the next view. That seems right, since the caller asked for it after the old view had gone.

A hold restrains touch only; it does not refuse moves requested in code. The mediator does not check holds before it moves the target, and I leave that alone because a scripted sequence may well want to steer the camera itself. Whether a gliding move depends on the touch camera's own update still has to be checked in the prefab. If it does, it probably stalls under an open window already, and a hold would act the same way. The manager keeps its mediator in a private field, so outside code will need a forwarding method there, which can follow separately. The existing calls to Mediate and UnMediate keep their signatures.

A test should pin down the delegate's answer: true with neither a window nor a hold, false with either, and false until the last of two holds is disposed. It should also dispose one hold twice while another is active. Finally it should take a hold, call UnMediate and Mediate, and expect `IsCameraHeld` to be false, then take a new hold, dispose the old one and expect the new one to stand. The summary at the top of the class names the window as the sole condition for camera input, so I bring it and the comment above the delegate into line.

@@ -1,12 +1,14 @@
 /*
  * Binds a MapViewPrefab target to a fresh MapViewContext and drives the camera for it. Mediate
  * needs Target to be set. It sizes the grid, builds and initializes the context and a zoom
- * wrapper, and ties camera input to the absence of an active GUI controller. StartLook then places
+ * wrapper, and ties camera input to the absence of an active GUI controller and of any hold
+ * taken through HoldCamera. StartLook then places
  * the camera at the user's cell in the player's own kingdom, at the map centre elsewhere, or at a
  * given cell. It requests the visible area and finally calls PostInitialize. UnMediate disposes
  * the context, and the target stays for the next Mediate.
  */
 using System;
+using System.Collections.Generic;
 using Map.Utils;
 using MelteLio.StrategyX.Common.Api;
 using UnityEngine;
@@ -21,6 +23,8 @@
 		private readonly MapContext _context;
 		private readonly MapViewManager _viewManager;
 		private MapViewContext _viewContext;
+		// Holds that are still in force. Touch camera updates are off while the list has entries.
+		private readonly List<CameraHold> _cameraHolds = new List<CameraHold>();
 		#endregion
 
 		#region Constructors
@@ -34,6 +38,14 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// True while at least one hold taken through HoldCamera is in force.
+		/// </summary>
+		public bool IsCameraHeld
+		{
+			get { return _cameraHolds.Count > 0; }
+		}
 
 		public MapViewContext Context
 		{
@@ -77,12 +89,28 @@
 			// Clears Zoom when the context's lifetime ends, so Zoom is never left pointing at a
 			// disposed view.
 			_viewContext.LifeTime.AddAction(() => Zoom = null);
+			// Holds end with the view, so a forgotten one cannot freeze the next map.
+			_viewContext.LifeTime.AddAction(() => _cameraHolds.Clear());
 
 			_viewContext.Initialize();
 
-			// Touch camera updates run only while the GUI has no active controller, so map
-			// dragging stops under open windows.
-			Target.TouchCamera.NeedUpdate = () => !_context.GameProvider.GuiProvider.HasActiveController;
+			// Touch camera updates run only while the GUI has no active controller and nobody
+			// holds the camera, so map dragging stops under open windows and during holds.
+			Target.TouchCamera.NeedUpdate = () =>
+				!_context.GameProvider.GuiProvider.HasActiveController && !IsCameraHeld;
+		}
+
+		/// <summary>
+		/// Suspends touch control of the camera until the returned object is disposed. Holds may
+		/// overlap; control returns when the last one is disposed. Moves requested in code are
+		/// not refused. All holds are dropped when the current view ends, so a caller that
+		/// outlives the view has to take a new one.
+		/// </summary>
+		public IDisposable HoldCamera()
+		{
+			var hold = new CameraHold(_cameraHolds);
+			_cameraHolds.Add(hold);
+			return hold;
 		}
 
 		public float DistanceToUser
@@ -160,5 +188,24 @@
 		{
 			UnMediate();
 		}
+
+		#region Nested Types
+		private sealed class CameraHold : IDisposable
+		{
+			private readonly List<CameraHold> _holds;
+
+			public CameraHold(List<CameraHold> holds)
+			{
+				_holds = holds;
+			}
+
+			// Removes only this hold. Does nothing when it is already released or was dropped
+			// together with its view.
+			public void Dispose()
+			{
+				_holds.Remove(this);
+			}
+		}
+		#endregion
 	}
 }
